The HAS-BLED report prints the per-answer boxes and a bare total in _SCORE_HASBLED_. Whoever reads it must know by heart what the total means and search the boxes for the risks that can be acted on. Please let report templates show both. _RISK_HASBLED_LOW_, _RISK_HASBLED_MODERATE_ and _RISK_HASBLED_HIGH_ should work as checkboxes for totals of 0, 1 to 2, and 3 or more. _MODIFIABLE_HASBLED_ should list, separated by commas, the correctable factors answered yes: hypertension, labile INR, medications and alcohol use, or be empty if there are none. Existing fields and the score itself must stay as they are.

GetSubs turns an assessment into report fields. For each measurement except "pin" it writes a pair of keys, _NAME_0_ and _NAME_1_, with an "X" in the one whose index equals the stored value, and after the loop it adds _SCORE_HASBLED_ with the total formatted by "F0". That is all the report learns about the result as a whole. The number is correct, but nothing says whether it is a reassuring or a worrying one, and nothing separates a risk that can be treated from one that cannot.

Both gaps are worth closing here rather than in a template. The "X" and empty-string convention suggests that templates only substitute text, so a template probably has no way to compare a number with a threshold. The handler already has the total and every answer in hand when it builds the object, so it is the natural place to interpret them. No caller has to pass anything new.

For the risk group I use the common reading of this score: 0 is low, 1 to 2 is moderate, 3 or more is high. Some sources draw the lower boundary elsewhere, so I keep the two boundaries as named constants, ModerateRiskFrom and HighRiskFrom, next to each other at the top of the class. If a clinic wants a different cut, one value changes and the three boxes follow, because each condition is written in terms of those constants.

I considered a single text field holding the word for the group. Three checkbox fields fit better, since the per-answer fields already work that way and a form can print all three options with one crossed. It also leaves the wording and language of the group to the template. The three conditions are score below 1, score from 1 up to but not including 3, and score of at least 3, so for any ordinary number exactly one box gets the "X". They live in a small private method, AddRiskGroup, so GetSubs stays readable.

For the correctable factors I need to know which questions count and what to print for them. A small dictionary from question code to label does both: HASBLED1, HASBLED6, HASBLED8 and HASBLED9. The label for HASBLED1 is the same "Hypertension" the question itself uses. Reading labels back from the registered questions would avoid repeating them, but that depends on what the base class offers, and I would rather not lean on that for four short strings. Whoever rewords a question has to remember the dictionary, and the comment above it says what it is for.

The collection happens inside the existing loop, right after value is read. A factor is added when value equals 1, the same value that puts the "X" in the _1_ field, so the list and the boxes cannot disagree. This relies on 1 meaning yes, which is almost certainly so, because the total is a sum of the answers and only a yes should raise it. The lookup uses m.Name, which probably equals the question code; the per-answer keys are built on the same name. The labels come out in the order of the measurements.

Take an assessment where HASBLED1, HASBLED6 and HASBLED7 are 1 and the other six are 0. Today the summary is _SCORE_HASBLED_ with "3" and nothing more. With the change _SCORE_HASBLED_ is still "3", _RISK_HASBLED_HIGH_ is "X", the low and moderate fields are empty strings, and _MODIFIABLE_HASBLED_ is "Hypertension, Labile INR". HASBLED7 raises the total but is not in the dictionary, so it does not show up in the list.

Now take one where only HASBLED4 is 1. Today the report says "1". Afterwards it says "1" with the moderate box crossed and _MODIFIABLE_HASBLED_ empty, which tells the reader that there is a risk but none of the correctable kind. With nine zeros the total is "0", the low box is crossed and the list is empty. An empty list still writes its key, so a template's marker is replaced by nothing instead of being left standing in the printed text.

One limit deserves to be stated. The group is derived from the same total that is printed, so an assessment with unanswered questions gets the group of whatever has been summed so far, just as it gets that partial number today. I do not try to judge completeness here, since that would make the boxes and the score tell different stories. GetScore keeps its signature and its result; GetSubs merely holds that result in a local so it can be both formatted and classified.

Tests should pin the boundaries: totals of 0, 1, 2 and 3 should cross low, moderate, moderate and high, with exactly one "X" each time. Another should answer all nine with 1 and expect "Hypertension, Labile INR, Medications, Alcohol use" when the measurements arrive in question order. A third should check that the "pin" measurement affects neither the group nor the list, and that the existing keys and _SCORE_HASBLED_ keep their values. The new keys come last in the object, so the order of the earlier ones is untouched. The file's header comment also needs to mention the extra fields, as it now describes the output as answers plus their sum.

@@ -1,9 +1,11 @@
 /*
  * Defines nine yes/no questions, several with a hint, and reports the answers as checkbox-style
- * fields plus their sum. GetSubs calls GetScore for the total, so both skip the "pin" measurement
+ * fields plus their sum, the risk group that sum falls in and the correctable risk factors that
+ * were answered with yes. GetSubs calls GetScore for the total, so both skip the "pin" measurement
  * and sum the same values.
  */
 using System;
+using System.Collections.Generic;
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
 using ZalriNor.Models.Realm;
@@ -13,6 +15,21 @@
 {
     public class HasbledQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Lowest total of the moderate and of the high risk group. Any total below the first one
+        // is low risk.
+        private const double ModerateRiskFrom = 1;
+        private const double HighRiskFrom = 3;
+
+        // Questions whose risk factor can be treated or avoided, with the label that the report
+        // prints for it.
+        private static readonly Dictionary<string, string> ModifiableFactors = new Dictionary<string, string>
+        {
+            { "HASBLED1", "Hypertension" },
+            { "HASBLED6", "Labile INR" },
+            { "HASBLED8", "Medications" },
+            { "HASBLED9", "Alcohol use" }
+        };
+
         public HasbledQuestionHandler()
         {
             
@@ -40,6 +57,7 @@
         public override JObject GetSubs(Assessment assessment)
         {
             JObject obj = new JObject();
+            List<string> modifiable = new List<string>();
             
             foreach (var m in assessment.Measurements)
             {
@@ -49,6 +67,13 @@
                     // whose index equals the value gets "X" and the other gets an empty string; a
                     // value other than 0 or 1 leaves both empty.
                     double value = m.VaDo(0);
+                    // Only an answer of 1, the one that puts the "X" in the _1_ field, counts as
+                    // a factor that is present.
+                    string label;
+                    if (value == 1 && ModifiableFactors.TryGetValue(m.Name, out label))
+                    {
+                        modifiable.Add(label);
+                    }
                     // Because Add throws on an existing key, two measurements with the same name
                     // would stop the method on the second one.
                     for (int i = 0; i < 2; i++)
@@ -66,9 +91,28 @@
             }
             // The total is formatted with no decimals; for example, three answers of 1 and six of
             // 0 give "3". This key is added after the loop, so it follows the per-answer fields.
-            obj.Add("_SCORE_HASBLED_", GetScore(assessment).ToString("F0"));
+            double score = GetScore(assessment);
+            obj.Add("_SCORE_HASBLED_", score.ToString("F0"));
+            AddRiskGroup(obj, score);
+
+            // The labels are separated by commas, in the order of the measurements. The key is
+            // written even when there are none, with an empty string.
+            obj.Add("_MODIFIABLE_HASBLED_", string.Join(", ", modifiable));
 
             return obj;
+        }
+
+        // Writes one checkbox-style key per risk group. The group that the total falls in gets
+        // "X" and the other two get an empty string.
+        private static void AddRiskGroup(JObject obj, double score)
+        {
+            bool high = score >= HighRiskFrom;
+            bool moderate = score >= ModerateRiskFrom && score < HighRiskFrom;
+            bool low = score < ModerateRiskFrom;
+
+            obj.Add("_RISK_HASBLED_LOW_", low ? "X" : "");
+            obj.Add("_RISK_HASBLED_MODERATE_", moderate ? "X" : "");
+            obj.Add("_RISK_HASBLED_HIGH_", high ? "X" : "");
         }
 
         public override double GetScore(Assessment assessment)
